A job whose interval type pairs a calendar with a counter, or with several counters, can be stored with only one of the two sides filled in. When such a job is opened in the job details tab, the missing side gets no entry in the job's interval values, although a brand new job of the same type starts with entries for both. The tab should give an opened job a blank entry for the missing calendar or single counter side, so that it can be completed like a new one. Entries already stored must stay as they are, and no side may end up with a second entry.

The job details tab treats a loaded job and a new job differently. As the summary at the top of the file says, the first pass reads stored interval values back into the tab's fields, while later passes, or an empty list, add blank entries. That split works when the stored list is either complete or empty. It does not fit a list that is only half there, and the types that combine a calendar with counters are where a half-filled list makes sense.

For the type with a calendar and a single counter, the fallback adds two blank entries, one with IsCalendarBased true and one with it false. It is an else, so a single stored entry is enough to skip it. Take a job whose list holds one active calendar entry with an IntervalValue of 12 and nothing else. Today the list still has that one entry after loading, and no counter entry exists. The tab's property setters probably write into the matching entry, so a counter typed into such a job probably has nowhere to go. That still has to be checked, but the difference from a new job is plain either way.

The type with a calendar and multiple counters has the same gap on its calendar side. Its fallback adds a calendar entry and then one entry per CounterIntervalTypes member, but again only when nothing is read back. Suppose the list holds an active running hours entry of 500 and a calendar entry with IsDeleted set. The list is not empty, so the fallback is skipped and the job has no active calendar entry. The counter side of this type already adds blanks for missing counter types while loading, so only the calendar needs attention here.

I want one small helper that takes the kind of entry, calendar or not, and adds a blank one only if no active entry of that kind exists. In the first example it finds the calendar entry of 12 and leaves it alone, finds no counter entry and adds one, so the list ends with two entries. In the second example it ignores the deleted calendar entry and adds an active blank one next to it. The deleted entry stays in the list, since it probably still has to reach the save logic.

The other obvious route is to loosen the condition so that a partial list falls into the else part. That would be wrong, because the else part adds its blanks unconditionally and skips the read-back. The stored 12 would not reach the Calendar field, and the job would gain a second calendar entry. Filling the gap after the read-back keeps the loading as it is and touches only what is missing.

I place the calls at the end of the first-pass part, after the stored values have been read. The fields therefore get exactly what they get today, and the blank entry cannot influence them. The new entry goes to the end of the list, whereas a new job puts the calendar entry first. The helper picks entries by their flags and not by position, so that order does not matter to it. The blank has the same shape as the ones a new single counter job receives: the IsCalendarBased flag, IsDeleted false and no PjiId.

I leave the types with only a calendar or only a counter alone. They have a single side, so they cannot be half complete in this sense. The summary at the top needs to change too: it speaks of the file's one method, and it should now mention the blank entries for a missing side. The constructors are used by the add jobs and edit job screens, and their signatures are not involved.

Tests should load a calendar and single counter job with only a calendar entry, then one with only a counter entry, and expect two active entries, one of each kind, with the stored value untouched. A job with both sides stored must keep exactly two. For the multiple counters type, a deleted calendar entry should lead to one new active calendar entry, and an active one to none. It is also worth checking that saving accepts the blank side just as it does for a new job.

@@ -1,11 +1,12 @@
 /*
- * Sets up the job details tab whenever the user or the loader picks a new job interval type. Its
- * one method first tells listeners on the component mapping tab token about the new type. It then
+ * Sets up the job details tab whenever the user or the loader picks a new job interval type. The
+ * main method first tells listeners on the component mapping tab token about the new type. It then
  * makes sure the entity's JobIntervalValue list exists and takes one branch per interval type. On
  * the first pass, each branch reads stored interval values back into the tab's fields; on later
- * passes, or when nothing is stored, it adds blank entries. The visibility flags, enable flags and
- * shared scope size names then follow the chosen type, and finally the interval validations are
- * removed.
+ * passes, or when nothing is stored, it adds blank entries. The types that pair a calendar with
+ * counters may be stored with one side only, so their first pass also adds a blank entry for a
+ * missing calendar or single counter side. The visibility flags, enable flags and shared scope
+ * size names then follow the chosen type, and finally the interval validations are removed.
  */
 namespace EvraTo.Framework.PlannedMaintenance.ViewModel.Start.AddJobs {
     using System;
@@ -24,6 +25,19 @@
     using ScheduleJobIntervalType = EvraTo.DataServices.Shared.Enumerations.Vessel.ScheduleJobIntervalType;
 
     public partial class JobDetailsTabViewModel : TabItemViewModel {
+        /// <summary>
+        /// Method to add a blank interval value when the job has no active one of the given kind.
+        /// </summary>
+        /// <param name="isCalendarBased">True for a calendar entry, false for a counter entry.</param>
+        private void AddBlankIntervalValueIfMissing(bool isCalendarBased) {
+            // Deleted entries do not count as present. They stay in the list, and an active blank
+            // entry is added next to them.
+            bool hasActiveValue = SharedObject.Entity.JobIntervalValue.Any(x => !x.IsDeleted && x.IsCalendarBased == isCalendarBased);
+            if (!hasActiveValue) {
+                SharedObject.Entity.JobIntervalValue.Add(new JobIntervalValue() { IsCalendarBased = isCalendarBased, IsDeleted = false });
+            }
+        }
+
         /// <summary>
         /// Method to perform the actions when the job interval type is changed.
         /// </summary>
@@ -141,6 +155,11 @@
                             RaisePropertyChanged(() => SelectedCalendar);
                         }
 
+                        // The job may have been stored with only one of its two sides. The missing
+                        // side gets a blank entry, so it can be filled in as on a new job. This
+                        // runs after the read-back, so the loaded values are not affected.
+                        AddBlankIntervalValueIfMissing(true);
+                        AddBlankIntervalValueIfMissing(false);
                     } else {
                         // A new job of this type starts with two blank entries, one calendar based
                         // and one not.
@@ -231,6 +250,10 @@
                             RaisePropertyChanged(() => DescriptionOfEvent);
                         }
                         RaisePropertyChanged(() => EventsValue);
+
+                        // Missing counter types already got their blank entries above, so only the
+                        // calendar side is left to complete.
+                        AddBlankIntervalValueIfMissing(true);
                     } else {
                         // A new job of this type gets one calendar entry, then one blank
                         // non-calendar entry for every member of CounterIntervalTypes, each with
